Once a stage's introduction story has been finished, choosing its tab goes straight to the board and the story can't be reached from there again. A learner who forgets the idea, or a teacher who wants to go over it, is stuck. Please let a finished story be played again from its own board, wherever the board stacks its cards. Anyone should be able to leave a replay early, choosing the same tab again shouldn't interrupt it, and a replay must not mark the story done a second time. Starting a replay should be unavailable while the sign controls are busy. First-time behaviour stays the same.

StageIntro decides what a chosen tab shows. If the host or key is missing, or CaldeLixIntro.IsDone says the story is finished, it closes whatever story is open and returns, so the board shows its own cards. OnStageIntroCompleted calls MarkDone as soon as the story ends. Together these make the story a one-time thing on the stage: from then on, every choice of that tab takes the early return, and nothing in that branch leads back to the story.

The done check itself is right, because nobody wants the story forced on them at each visit. What is missing is a second way in that the person asks for. I want a button on the board of a finished story, labelled in the same informal Arabic as the rest of the page, and a shared path that puts a story on screen whether it is a first run or a replay.

The tempting shortcut is to clear the done mark and call StageIntro again. I reject it because the mark probably lives in saved progress, and an abandoned replay would then force the story on the learner next time. The mark should record that the idea was seen once, and replaying should leave it alone. So I keep a flag for the story currently on screen, and completion calls MarkDone only when that flag is off.

The part of StageIntro that hides the cards and loads the story is already what a replay needs. I move it into PlayStageStory, which takes the host, the key and whether this is a replay. StageIntro keeps the decisions and hands over with false, and the button's click handler hands over with true. The closing of any other story moves along with it, so both ways in bring back the previous board before hiding the next one.

The button joins the host as an ordinary child at index 0, and that pays off when a replay starts. The loop that records each child's visibility and hides it treats the button like any card, and CloseStageIntro restores it with the others. Take a board with three cards whose visibility is true, false, true. A replay records four entries, true for the button and then those three, and hides all four. Closing gives back exactly that state, with no special case for the button.

There is one button for the page and it moves between boards. OfferStageReplay first takes it off the board it was on, then places it on the new one and remembers the host and key together. StageIntro also withdraws it before a first-run story starts. Without that, a host that serves more than one key could end up offering the story of the previous tab. A tab with no key gets no button, because the offer is made with the same missing value and stops after the withdrawal.

Index 0 only makes sense where children are stacked. In a grid, a button placed there could sit underneath a card in the same cell. The story never has that problem because every card is hidden while it plays, but the button has to live beside visible cards. I therefore offer it only when the host is a StackBase. The comment about the story sitting above the cards suggests that the stage boards stack them, though the layout passed in as an overlay still has to be checked; if it isn't a stack, it simply stays as it is now.

Choosing the tab again during a replay needs care. In the present order the done check comes before the check for a story already on screen. That is harmless for a first run, whose key isn't done, but a replay's key is always done, so a second tap would close it. I work out whether the requested story is already on screen first and return early if it is a replay. The later check for an unfinished story uses the same value and stays in its place, so a first run is still decided in the same order.

Leaving early differs between the two cases. Load is given ClassroomService.Instance.IsTeacher as its third argument, which probably switches the skip link on, and the label says it is for the teacher. That restriction makes sense before the idea has been seen, but not for someone who has already finished it. A replay passes true there with a label that says to go back to the experiment. I assume the link ends in the Completed event, as the teacher's skip must do today to get the board back, and that is worth confirming.

Take a learner whose story for a tab is done. Today, choosing the tab closes any open story and shows the plain cards, and that is all. With the change the same choice shows the same cards with the button on top; pressing it plays the story, and finishing or leaving brings the board back with the button still there. Now take a tab whose story isn't done. The cards are hidden, the story loads with the teacher-only link as before, and completion marks it once. The only difference is that the board then comes back with the button already on it, so nobody has to choose the tab again to find it.

SetSignBusy matters as well. It disables the sign tab and the sign controls while busy, and a replay started in that window would hide the board that the work reports to. I add the button to the same list. Since the page has only one button, it is also disabled on any other board during that time. I accept that, because it comes back when busy ends and tracking which board is affected would cost more than it gives. The button has to be a field created with the page, so that this method can be called before any story has been opened.

The click handler is hooked where the Completed handler is, behind the same once-per-page flag. Nothing can put the button on a board without going through StageIntro first, so the hook is always in place by the time the button can be pressed. CloseStageIntro resets the replay flag next to the host and key. A close from the Engineer part of the page in the middle of a replay therefore can't make the next first run look like a replay and lose its done mark.

A test should choose a finished tab on a stacked board and check that the button is the first child and the cards keep their visibility. It should then press the button, choose the same tab again and see the story still on screen, and complete it and find every card as it was. Other cases worth pinning down are an unfinished story that is still marked on completion, a move to a tab without a key that takes the button away, and SetSignBusy disabling and enabling it. Signatures that the other parts of the page call, StageIntro, CloseStageIntro and SetSignBusy, stay as they are.

@@ -48,6 +48,8 @@
             StageSignTab, SignClearBtn, SignRuleModeBtn, SignRuleTryBtn,
             SignTeachRightBtn, SignTeachLeftBtn, SignTeachStopBtn,
             SignTrainBtn, SignForgetBtn,
+            // A replay would hide the board in the middle of the work, so its button waits too.
+            _stageReplayBtn,
         })
             v.IsEnabled = !busy;
     }
@@ -55,7 +57,8 @@
     // ---------------------------------------------------------------------
     //  The stage's introduction: the station's introduction story plays in
     //  place of the board's own cards when the tab is chosen and the story
-    //  hasn't been marked done yet. The teacher gets the
+    //  hasn't been marked done yet. A story already done leaves the board up
+    //  with a button that plays it again. On a first run the teacher gets the
     //  "skip" link labelled تخطّي التمهيد (للمعلم).
     // ---------------------------------------------------------------------
     private void StageIntro((Microsoft.Maui.Controls.Layout Host, string Key) target)
@@ -66,22 +69,37 @@
         {
             _stageIntroHooked = true;
             _stageIntro.Completed += OnStageIntroCompleted;
+            _stageReplayBtn.Clicked += OnStageReplayClicked;
         }
         var (host, key) = target;
+        bool onScreen = ReferenceEquals(_stageIntroHost, host) && _stageIntroKey == key;
+        // A replayed story is always marked done, so the check below would close it when its own
+        // tab is chosen again.
+        if (onScreen && _stageReplaying) return;
         // A missing host or key, or a story already marked done, leaves the board showing its own
-        // cards.
+        // cards. A done story also gets its replay button.
         if (host == null || key == null || CaldeLixIntro.IsDone(key))
         {
             CloseStageIntro();
+            OfferStageReplay(host, key);
             return;
         }
-        if (ReferenceEquals(_stageIntroHost, host) && _stageIntroKey == key)
+        if (onScreen)
             return;                                       // same tab, already on screen
+        // The button may still offer another tab's story, so it goes before a first run.
+        WithdrawStageReplay();
+        PlayStageStory(host, key, false);
+    }
+
+    // Puts a story on screen in place of the board's cards, for a first run or a replay.
+    private void PlayStageStory(Microsoft.Maui.Controls.Layout host, string key, bool replay)
+    {
         // Any story on another tab is closed first, so its hidden cards come back before this
         // host's cards are hidden.
         CloseStageIntro();
         _stageIntroHost = host;
         _stageIntroKey = key;
+        _stageReplaying = replay;
         foreach (var child in host.Children.OfType<Microsoft.Maui.Controls.View>())
         {
             // Each child's prior visibility is kept so closing restores it exactly, including
@@ -93,7 +111,9 @@
         host.Children.Insert(0, _stageIntro);
         _stageIntro.IsVisible = true;
         _stageIntro.Load(CaldeLixIntro.For(key), false,
-            ClassroomService.Instance.IsTeacher, "يلا نجرّب", "تخطّي التمهيد (للمعلم)");
+            // Whoever has finished the story once may leave a replay at any point.
+            replay || ClassroomService.Instance.IsTeacher, "يلا نجرّب",
+            replay ? "ارجع للتجربة" : "تخطّي التمهيد (للمعلم)");
     }
 
     // Closes the story and gives the board back its own cards. Also the safe
@@ -107,18 +127,60 @@
         _stageHidden.Clear();
         _stageIntroHost = null;
         _stageIntroKey = null;
+        _stageReplaying = false;
     }
 
     // Its in-place story reached the end: close it, remember the idea as seen,
-    // and scroll the board into view.
+    // offer it for replay, and scroll the board into view.
     private void OnStageIntroCompleted(object? sender, EventArgs e)
     {
         // Key and host are read before closing, because CloseStageIntro clears both fields.
         string? key = _stageIntroKey;
-        if (key != null) CaldeLixIntro.MarkDone(key);
+        // A replayed story is marked already, so only a first run marks it.
+        if (key != null && !_stageReplaying) CaldeLixIntro.MarkDone(key);
         var host = _stageIntroHost;
         CloseStageIntro();
+        OfferStageReplay(host, key);
         if (host != null) ScrollToAsync(host);
     }
 
+    // ---------------------------------------------------------------------
+    //  Replaying a finished story: one button for the whole page, moved to
+    //  the board whose story is done.
+    // ---------------------------------------------------------------------
+    private readonly Microsoft.Maui.Controls.Button _stageReplayBtn = new()
+    {
+        Text = "شوف التمهيد تاني",
+        HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Start,
+    };
+
+    // The board and story the button stands for; null while it is on no board.
+    private (Microsoft.Maui.Controls.Layout Host, string Key)? _stageReplayAt;
+
+    // True while the story on screen is a replay rather than a first run.
+    private bool _stageReplaying;
+
+    private void OfferStageReplay(Microsoft.Maui.Controls.Layout? host, string? key)
+    {
+        WithdrawStageReplay();
+        // Only a stacking board has room for one more child; elsewhere the button could end up
+        // underneath a card.
+        if (key == null || host is not Microsoft.Maui.Controls.StackBase) return;
+        host.Children.Insert(0, _stageReplayBtn);
+        _stageReplayAt = (host, key);
+    }
+
+    private void WithdrawStageReplay()
+    {
+        if (_stageReplayAt is not { } at) return;
+        at.Host.Children.Remove(_stageReplayBtn);
+        _stageReplayAt = null;
+    }
+
+    // The button is one of the board's children, so it is hidden and restored with the cards.
+    private void OnStageReplayClicked(object? sender, EventArgs e)
+    {
+        if (_stageReplayAt is { } at) PlayStageStory(at.Host, at.Key, true);
+    }
+
 }
